When the goal cannot be reached, the A* search in SpatialAStar returns null, and the caller learns nothing about how close it could get. That covers walled-off squares and goals that are not walkable themselves. Before giving up it floods every square it can reach, and nothing caps that work. Units that should at least walk towards a blocked target get no route, and searches towards unreachable goals can cost a whole region. Callers need to be able to opt into a best-effort route that ends as near the goal as possible, and to cap how much a search may expand. They also need to know whether a returned path really ends on the goal. Existing calls must behave exactly as today.

Today `Search` either runs `Line`, a Bresenham walk that stops before the first closed step, or `Solve`, a textbook A* over the node array. The linear mode already returns a partial path. The comment says it may end short of the goal and at worst is the start square alone. The A* mode has no such fallback. If the end square is not walkable, `Solve` returns null before searching at all. If the end is walkable but walled off, the loop keeps popping nodes until the open queue is empty and then returns null. So the cheap mode degrades gracefully and the expensive one does not.

That second case is also the costly one. With no path, the loop closes every square connected to the start before it can conclude anything. The flood is bounded only by the grid size and the walls. The running average in `averageSearchTime` is the only sign of the cost, and the caller has no knob to limit it.

I want three things, all opt-in. First, a way to ask for the path to the reached square nearest the goal instead of null. Second, a cap on how many squares a search may expand. Third, a way to tell afterwards whether the returned path actually ends on the goal. Once partial paths can come back from the A* mode, a non-null result no longer means "arrived". The linear mode already has this ambiguity, so the flag helps there too.

The existing four-argument `Search` must keep its exact behaviour, because the subclass in the grid manager and whatever drives it depend on it. So I keep that signature and let it forward to a new six-argument overload with `closestIfBlocked` false and `maxExpanded` 0. Those values reproduce today's logic exactly. The early null for an unwalkable end stays, no budget applies, and an exhausted queue still ends in null. I prefer an overload to optional parameters. Optional parameters would change the method's signature for already compiled callers, and an overload keeps the old one intact.

Inside `Solve` I track a `best` node while expanding. Nodes are marked closed one at a time right after the `current == end` check. I compare each newly closed node with the current best by squared grid distance to the end. Ties go to the smaller `G`, so between two equally near squares the cheaper route wins. `best` starts as the start node, which makes the worst case the start square alone. That mirrors what the comment already promises for the linear mode. When the loop ends without reaching the end, whether because the queue ran dry or the budget ran out, `Solve` returns `Trace(best)` if the caller asked for it and null otherwise. `Trace` works on any node closed in this search, because their `Parent` chains were written during this search and lead back to the start, whose `Parent` `Reset` set to null.

One alternative is to rank candidates by the stored `H` instead of a fresh distance. I reject it because the subclass overrides `Heuristic` and adds a `penalty` to the base value. `H` is then a cost estimate shaped by game rules, not a measure of how close a square is. "Nearest to the goal" should mean grid nearness, which is also what a player expects when a unit walks up to a blocked target. A small static `DistanceSq` on the integer `X` and `Y` does the job without floats or square roots. The coordinates must be integers, because the loop already adds them to the int step tables and stores the sums in ints.

The unwalkable-goal case needs a little care. With `closestIfBlocked` set, I no longer return early when `end.Square.IsWalkable()` is false. The search can still never enter the end square, because `CanStep` refuses any target that is not walkable. So the loop simply floods, or hits the budget, and the best neighbour-ish square wins. If a wall sits in the middle of a room, the unit ends up beside it.

For the budget I count expansions, meaning nodes that pass the closed and goal checks and get closed. The check comes after `current == end`, so a goal that is popped exactly as the budget runs out is still accepted. A value of 0 or less means no limit, so the default 0 from the old overload changes nothing. A search cut short counts as a failure: null without `closestIfBlocked`, otherwise the nearest closed square. I also expose `lastExpandedCount`, because a budget is hard to tune without knowing what searches typically cost. `Search` resets it to 0 first, so the linear mode and the early-null cases report 0. `Solve` sets it wherever it leaves after searching.

`lastPathReachedGoal` is reset to false at the top of `Search`, before the off-grid check, so a null from there leaves it false. After a search I set it to whether the path is non-null and its last square is `grid[ex, ey]`. A non-null path is never empty, because `Trace` always includes the node it starts from and `Line` seeds its list with the start square. So indexing the last element is safe. For the linear mode the flag is true exactly when the walk was not cut short, which callers could not cheaply tell before.

Two cases show the difference on a 5 by 1 strip with the start at (0,0), the goal at (4,0) and (2,0) unwalkable. Today the A* mode expands (0,0) and (1,0), empties the queue and returns null. With the new overload and `closestIfBlocked` true, (1,0) has squared distance 9 against 16 for the start, so the result is the path (0,0), (1,0). In that case `lastPathReachedGoal` is false and `lastExpandedCount` is 2. Through the old four-argument call, the same input still returns null. Second case: make (4,0) itself unwalkable and clear the wall. The old code returns null without searching. The new code with the flag returns (0,0) through (3,0).

The budget has a visible edge. With `maxExpanded` 1 on an open grid and the goal three squares away, the start is expanded and its neighbours are queued. On the next pop the budget check breaks the loop. Nearest mode then yields the start alone, because queued but unexpanded squares are never candidates. I keep it that way deliberately. Only closed nodes have settled parents, and the comment says "expanded" so nobody expects more.

Off-grid ends still return null in every mode, and the new comment says so. Clamping the goal onto the grid would be a different feature. It would also surprise callers who use null to detect bad coordinates. The stopwatch and averaging still wrap only the actual search, so the statistics mean the same thing as before.

Tests should cover these points. The four-argument call must give identical results on blocked, unwalkable-goal and open cases. `closestIfBlocked` must return the nearest closed square, with the tie-break on `G`. An unwalkable goal must yield a path ending next to it. A budget must return null without the flag and the start square at least with it. A goal reached on the pop that exhausts the budget must still be returned. `lastPathReachedGoal` must be false after an off-grid call, a partial linear walk and a partial A* result, and true after a full path.

@@ -4,7 +4,8 @@
 
 // A* over a GridSquare[,] (indexed [x, y]) with 8 neighbours; a diagonal step needs both squares
 // beside it open, so paths never cut a corner. Subclasses tune the costs through Heuristic and
-// NeighborDistance.
+// NeighborDistance. A search may also settle for the reachable square nearest the goal and may be capped in
+// how many squares it expands.
 public class SpatialAStar
 {
     static readonly int[] stepX = { 1, -1, 0, 0, 1, 1, -1, -1 };
@@ -19,6 +20,12 @@
 
     // Mean duration of the searches so far, in milliseconds.
     public int averageSearchTime { get; private set; }
+
+    // Whether the path returned by the latest Search ends on the goal square; false for null or partial paths.
+    public bool lastPathReachedGoal { get; private set; }
+
+    // How many squares the latest A* search expanded (0 for linear searches and searches refused up front).
+    public int lastExpandedCount { get; private set; }
 
     public SpatialAStar(GridSquare[,] inGrid)
     {
@@ -49,33 +56,61 @@
     // the path may end short of the goal (at worst it is the start square alone).
     public IEnumerable<GridSquare> Search(Vector2 inStartNode, Vector2 inEndNode, bool respectWalls, bool linearSearch)
     {
+        return Search(inStartNode, inEndNode, respectWalls, linearSearch, false, 0);
+    }
+
+    // As above, with two more choices for the A* search (linearSearch false). closestIfBlocked: when the goal
+    // cannot be reached, or is not walkable itself, return the path to the expanded square nearest the goal
+    // instead of null (at worst the start square alone). maxExpanded: give up after expanding that many squares
+    // (0 or less means no limit); a search cut short returns null, or the nearest path when closestIfBlocked is
+    // set. An end off the grid still gives null. The linear search ignores both, as it already stops short.
+    public IEnumerable<GridSquare> Search(Vector2 inStartNode, Vector2 inEndNode, bool respectWalls, bool linearSearch, bool closestIfBlocked, int maxExpanded)
+    {
         int sx = (int)inStartNode.x, sy = (int)inStartNode.y, ex = (int)inEndNode.x, ey = (int)inEndNode.y;
+        lastPathReachedGoal = false;
+        lastExpandedCount = 0;
         if (!OnGrid(sx, sy) || !OnGrid(ex, ey))
             return null;
         Stopwatch watch = Stopwatch.StartNew();
-        List<GridSquare> path = linearSearch ? Line(sx, sy, ex, ey, respectWalls) : Solve(nodes[sx, sy], nodes[ex, ey], respectWalls);
+        List<GridSquare> path = linearSearch
+            ? Line(sx, sy, ex, ey, respectWalls)
+            : Solve(nodes[sx, sy], nodes[ex, ey], respectWalls, closestIfBlocked, maxExpanded);
         searches++;
         totalMilliseconds += watch.Elapsed.TotalMilliseconds;
         averageSearchTime = (int)(totalMilliseconds / searches);
+        lastPathReachedGoal = path != null && path[path.Count - 1] == grid[ex, ey];
         return path;
     }
 
-    List<GridSquare> Solve(PathNode start, PathNode end, bool respectWalls)
+    List<GridSquare> Solve(PathNode start, PathNode end, bool respectWalls, bool closestIfBlocked, int maxExpanded)
     {
-        if (!end.Square.IsWalkable())
+        if (!end.Square.IsWalkable() && !closestIfBlocked)
             return null;
         searchId++;
         Reset(start);
         start.H = Heuristic(start, end);
+        PathNode best = start;
+        int bestDistance = DistanceSq(start, end);
+        int expanded = 0;
         PriorityQueue<PathNode, float> open = new PriorityQueue<PathNode, float>();
         open.Enqueue(start, start.F);
         PathNode current;
         while (open.TryDequeue(out current, out _)) {
             if (current.closed)
                 continue;
-            if (current == end)
+            if (current == end) {
+                lastExpandedCount = expanded;
                 return Trace(end);
+            }
+            if (maxExpanded > 0 && expanded >= maxExpanded)
+                break;
             current.closed = true;
+            expanded++;
+            int distance = DistanceSq(current, end);
+            if (distance < bestDistance || (distance == bestDistance && current.G < best.G)) {
+                best = current;
+                bestDistance = distance;
+            }
             for (int i = 0; i < 8; i++) {
                 int nx = current.X + stepX[i], ny = current.Y + stepY[i];
                 if (!CanStep(current.X, current.Y, nx, ny, respectWalls))
@@ -94,7 +129,8 @@
                 open.Enqueue(next, next.F);
             }
         }
-        return null;
+        lastExpandedCount = expanded;
+        return closestIfBlocked ? Trace(best) : null;
     }
 
     List<GridSquare> Line(int x, int y, int ex, int ey, bool respectWalls)
@@ -130,6 +166,13 @@
         return x >= 0 && y >= 0 && x < width && y < height && grid[x, y] != null;
     }
 
+    // Squared grid distance; used to pick the nearest square, since Heuristic may carry extra costs.
+    static int DistanceSq(PathNode a, PathNode b)
+    {
+        int dx = a.X - b.X, dy = a.Y - b.Y;
+        return dx * dx + dy * dy;
+    }
+
     void Reset(PathNode node)
     {
         node.searchId = searchId;
